When item config data is broken, Cfg_Item says nothing about it. A failed asset load just hands back null, a repeated item id silently replaces the earlier entry, a lookup table can be built from no items at all, and clearing the item list leaves an already filled table in use. Comparing the sort order of an unknown id fails with a bare null reference that names neither id. Each of these cases should leave a Unity console message with enough detail to find the bad data, without flooding the log on repeated failed loads. Results and exceptions must stay as they are.

The weak spot here is that bad data and a missing asset both pass without a word, and the failure then surfaces somewhere else. get_Instance and LoadInstance call Resources.Load when _inst is null and return whatever comes back. If nothing is found, the caller gets null. Game_Drop, for example, chains FindItemByKey straight onto LoadInstance(), so a missing asset probably shows up there as a null reference in drop code, with nothing pointing at the config.

The comparison has the same trouble in a sharper form. It resolves both ids to he and me, then subtracts their _sortOrder values. If either is null, the subtraction throws a NullReferenceException that does not say which of the two ids is at fault, nor what an alias key was resolved to. When this runs inside a sort over many items, the stack trace alone gives no way to find the offending id.

EnsureItemTable hides two more problems. Its comment already admits that a duplicate _id keeps the last entry, but whoever maintains the asset never learns that an earlier entry became unreachable. And if _initItems is empty, the table is created with no entries and is never built again, because the build only runs while _bufItems is null. ClearInitItems2 is the mirror image: it empties _initItems while a filled table goes on serving the old items.

I want diagnostics only, so no return value or exception should change. It would be tempting to have the comparison treat a missing item as equal or last, but that would turn a loud data error into a quiet misordering and would alter what callers get today. Logging just before the subtraction keeps the same exception and puts the useful facts right above it in the console. I check he and me separately, so if both are missing, both get reported.

For the load, the concern is volume. Each call with _inst still null tries the load again, and UI code could do that very often, so an unconditional message would bury everything else. I keep a static flag that suppresses repeats and is reset when one of these two methods loads the asset successfully. Both methods share the same reporting helper, since they share _inst. If the asset is missing and three calls arrive, the present code returns null three times in silence; the new code still returns null three times and still retries each time, but logs one error. I use an error rather than a warning because nothing in this config can work without the asset.

The flag has a limit. If some other loader fills _inst, the flag is not reset by these two methods, so a later loss of the asset could go unreported. Likewise, any loader elsewhere that calls Resources.Load on its own will not report through this helper. I accept both, because the aim is a first clear signal, not complete accounting of every load.

For duplicates, take _initItems with ids sword, ring and sword in that order. Today the table ends up with two entries, and sword maps to the third element, with no trace of the first. With the change the table is identical, and one warning names sword and index 2, the position of the entry that replaced the earlier one. I check ContainsKey before the assignment, and a null _id still raises the same ArgumentNullException, because ContainsKey rejects a null key just as the indexer does. Since the table is built only once per instance, these warnings cannot repeat on every lookup.

For the comparison, a at 3 and b at 7 gives -4 both before and after, and nothing is logged. If b is an alias whose resolved key matches no item, the exception is the same as now, but it is preceded by an error quoting the alias, the key it resolves to, and both compared ids. That resolution is worked out a second time only on the failing path, so a normal sort pays just two null checks.

ClearInitItems2 warns only when the existing table actually holds entries, and gives their number. Clearing before any table exists stays silent at that moment; if EnsureItemTable then builds from the empty list, the warning about the empty table covers it. I do not reset the table in the clear method, although that might look natural, because code that clears the list may rely on lookups still working afterwards.

Tests should pin the unchanged outcomes next to the messages: last entry wins with one warning per repeat, an empty list gives one warning over several lookups, an unknown id still throws after its error, and repeated failed loads give a single error. With Unity's test framework, LogAssert.Expect fits this well, and any existing test that exercises the missing asset or an unknown id will need to expect the new error, since unexpected error logs fail a test there. The comments on these members also need to mention the logging so they stay accurate.

@@ -3,6 +3,8 @@
  * class, and looks items up by id in a Hashtable that each FindItemByKey method prepares before
  * reading. A lookup returns null when the id is absent or the stored value is not a Json_Item.
  * CompareItemSortOrder resolves alias keys and then uses these lookups to order two item ids.
+ * Bad data (missing asset, duplicate ids, no items, unknown sort ids) is logged to the Unity
+ * console; logging never changes what a method returns or throws.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +19,31 @@
 
         /// <summary>
         /// If Resources.Load finds no asset, _inst stays null and the next call tries the load
-        /// again.
+        /// again. Only the first of repeated failures is logged.
         /// </summary>
         public static Cfg_Item get_Instance() {
-            if (_inst == null)
+            if (_inst == null) {
                 _inst = Resources.Load<Cfg_Item>(nameof(Cfg_Item));
+                LogLoadResult();
+            }
             return _inst;
+        }
+
+        private static bool _loadFailureLogged;
+
+        /// <summary>
+        /// Called after each load attempt. Stays quiet after the first failure until a load
+        /// succeeds, because every call retries while the asset is missing.
+        /// </summary>
+        private static void LogLoadResult() {
+            if (_inst != null) {
+                _loadFailureLogged = false;
+                return;
+            }
+            if (_loadFailureLogged)
+                return;
+            _loadFailureLogged = true;
+            Debug.LogError(nameof(Cfg_Item) + ": Resources.Load found no asset of this type and name; item lookups are unavailable.");
         }
 
         public Json_Item FindItemByKeyE(string id) {
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Returns the difference of the two sort orders, so a at 3 and b at 7 gives -4 and a sorts
-        /// first.
+        /// first. An id without an item is logged, then the subtraction throws a
+        /// NullReferenceException.
         /// </summary>
         public static int CompareItemSortOrder(string a, string b) {
             var he = SortKeyRules.IsAliasKey(a)
@@ -56,16 +78,34 @@
             var me = SortKeyRules.IsAliasKey(b)
                 ? Inst.FindItemByCode(SortKeyRules.ResolveAliasKey(b))
                 : LoadInstanceC().EnsureItemBufferOnce(b);
+            if (he == null)
+                LogMissingSortItem(a, a, b);
+            if (me == null)
+                LogMissingSortItem(b, a, b);
             return he._sortOrder - me._sortOrder;
+        }
+
+        private static void LogMissingSortItem(string missing, string a, string b) {
+            var source = SortKeyRules.IsAliasKey(missing)
+                ? "alias '" + missing + "' resolved to '" + SortKeyRules.ResolveAliasKey(missing) + "'"
+                : "id '" + missing + "'";
+            Debug.LogError(nameof(Cfg_Item) + ": no item for " + source + " while comparing '" + a + "' with '" + b + "'.");
         }
 
         private void EnsureItemTable() {
             // The table is built only while it is null, so later changes to _initItems are not
-            // picked up, and a duplicate _id keeps the last entry.
+            // picked up, and a duplicate _id is logged and keeps the last entry.
             if (_bufItems == null) {
                 _bufItems = new Hashtable(166);
-                foreach (var v in _initItems)
+                var index = 0;
+                foreach (var v in _initItems) {
+                    if (_bufItems.ContainsKey(v._id))
+                        Debug.LogWarning(nameof(Cfg_Item) + ": duplicate item id '" + v._id + "' at index " + index + " replaces the earlier entry.", this);
                     _bufItems[v._id] = v;
+                    index++;
+                }
+                if (_bufItems.Count == 0)
+                    Debug.LogWarning(nameof(Cfg_Item) + ": the lookup table was built from an empty item list.", this);
             }
         }
 
@@ -88,15 +128,19 @@
         /// Shares _inst with get_Instance, so whichever runs first loads the asset for both.
         /// </summary>
         public static Cfg_Item LoadInstance() {
-            if (_inst == null)
+            if (_inst == null) {
                 _inst = Resources.Load<Cfg_Item>(nameof(Cfg_Item));
+                LogLoadResult();
+            }
             return _inst;
         }
 
         /// <summary>
-        /// Any table already built in _bufItems is left as it is.
+        /// Any table already built in _bufItems is left as it is, with a warning if it holds items.
         /// </summary>
         public void ClearInitItems2() {
+            if (_bufItems != null && _bufItems.Count > 0)
+                Debug.LogWarning(nameof(Cfg_Item) + ": the item list is cleared, but the lookup table keeps serving " + _bufItems.Count + " item(s).", this);
             _initItems = new Json_Item[0];
         }
 
